The recent-orders table on the member home page never says what was bought. A member with several orders must tell them apart by number and amount, and the pay links for unpaid orders carry an empty product name to the payment page.

Each recent order should list its products beneath it, with link, price and quantity. Large orders should stay compact: a few products, then the total number. Pay links should carry a short name for the order's products. Products without a title still need readable text. Orders without detail rows should look and pay as they do today.

The gap starts with one variable. GetOrderList declares pro_id as string.Empty before the loop, and the comment above it admits that it stays that way, so every pay link carries an encrypted empty product name. The order rows open with the order number, and nothing at the end of a row says what the order contains. A member who placed two orders of similar value has only numbers to go by.

The class already holds most of what is needed. GetOrderInfo takes an order ID, reads its rows from SYS_OrderDetails, renders a product link with price*count for each, and hands the titles back through the ref parameter proInfostr. That shape fits the loop well: one return value for display and one string for the pay link. Since pro_id stays empty, the loop evidently does not use it yet. I want to connect the two rather than write a second path to the same data.

Calling it exactly as it stands would not be good enough, though. It renders every detail row, so an order with thirty products would push the other recent orders far down what is meant to be an overview. It also joins every full title into proInfostr with a full-width comma. That string would be encrypted into a URL, where length matters, and a payment page probably expects something closer to a short description than to a full inventory.

So I cap the display and shorten the name. A constant, MaxOrderProducts, set to 3, limits how many products appear under one order. When there are more detail rows than that, a closing line gives the total. Three is a judgement about an overview, not something the data dictates, and a named constant makes it easy to revise.

For the pay link I use the first title, followed by the number of products when there is more than one. Cutting the joined list at a fixed length was the obvious alternative, but it tends to end in the middle of a title and does not tell the payer that anything is missing. First title plus count stays short whatever the order size, and still reads as a sensible description.

Take an order with two detail rows, 纯牛奶 at 50 times 2 and 面包 at 12 times 1. Today the list shows only the order's own row, and pro_id is empty when the pay link is built. If the present GetOrderInfo were called, it would produce 纯牛奶，面包 as the name. With the new lines, the order is followed by two links reading 纯牛奶 (50*2) and 面包 (12*1), and pro_id becomes 纯牛奶等2种商品.

Now take an order with five rows titled A to E. The present rendering would give five table rows and the name A，B，C，D，E. The new loop stops after A, B and C, adds 共5种商品, and sets the name to A等5种商品. With exactly three rows the closing line does not appear, because the test is whether the row count exceeds the number shown. A single row gives just its title, with no count suffix.

pro_id has to move inside the loop. It is passed by ref, and GetOrderInfo assigns it only when the order has detail rows. Were it still declared once before the loop, an order without details would inherit the name of the order above it, and its pay link would describe another of the member's purchases. Declaring it afresh on each pass means such an order keeps the empty name it has now. It also gets no product row, since the returned string is empty.

A product may have been withdrawn since the order was placed. I do not know whether GetProTitle then returns null or an empty string, so GetOrderProTitle treats both alike and falls back to 商品 followed by the product ID. Without that, the link would have no text to click, and CutString might be handed a null. The fallback also feeds the pay name, so an unpaid order for a withdrawn product still says something. The lookup happens once per displayed product, where the current loop asks for each title twice.

For placement I add a separate table row after the order's own, rather than another cell. A new cell would shift the columns against whatever headings the page markup defines, and that markup is probably fixed. A spanning row leaves the existing columns alone. I use a colspan of 7, matching the empty-list message, so the two full-width rows in this table behave alike.

Inside that cell I replace the nested table with plain div elements. There is nothing tabular about one link per line, and any style rules written for the order table's cells would probably also catch cells nested inside it. The font size and alignment then sit once on the outer cell instead of on every inner one. The link keeps its target, colour and address pattern, and its text is still cut to 14.

The cost is modest but real. The home page now runs one extra detail query for each listed order, plus at most three title lookups per order. With five recent orders that is up to five more queries and fifteen lookups. I considered fetching all the details with one query and grouping them in memory, but that needs matching on O_ID, whose column type I would have to confirm, and the gain over five small queries does not justify it here.

One thing still has to be checked outside this class: that both payment pages accept a non-empty product name and do not depend on it being blank. The link already has a slot for it, so this is probably what they were built for, but a test payment through each is worthwhile. Login redirects to Home.aspx, and the member-centre tests fetch the same page after logging in; neither needs a different call, though an assertion on exact table markup would notice the extra rows.

A test should pin down the boundaries: an order with one product, one with three, one with four, and one with no detail rows. It should check the closing line appears only for the four-product order, and that decrypting the name in the pay link gives the bare title or the title with its count. An unpaid order without details, listed directly after one that has them, is the most valuable case, because it proves that names do not leak from one order to the next. A withdrawn product should show its ID. The comments describing the old rendering and the empty name change along with the code.

@@ -3,7 +3,8 @@
  * cookie, or from session when the browser reports no cookie support. If neither yields an ID, it
  * ends the response with a script that alerts and redirects to login. On first load it fills
  * literals with profile, balance, spending and star figures and the unread-message link. It also
- * renders an HTML table of the five most recent orders, with pay links for unpaid ones. The
+ * renders an HTML table of the five most recent orders, each followed by a short list of its
+ * products, with pay links for unpaid ones. The
  * order-history links carry DES-encrypted period keys that MyOrder decrypts into a date range.
  */
 using System;
@@ -24,9 +25,14 @@
         /// </summary>
         private string m_UserID;
         /// <summary>
-        /// Product helper that GetOrderInfo uses to look up product titles by ID.
+        /// Product helper that GetOrderProTitle uses to look up product titles by ID.
         /// </summary>
         Products pi = new Products();
+        /// <summary>
+        /// The most products listed under one order, so that a large order does not push the other
+        /// recent orders off the page.
+        /// </summary>
+        private const int MaxOrderProducts = 3;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -78,13 +84,16 @@
             dt = DbHelperSQL.Query("SELECT top 5 * FROM SYS_Order WHERE O_UserID='" + m_UserID.Replace("'", "''") + "' order by O_Opratedatetime desc ").Tables[0];
             int totalCount = dt.Rows.Count;
             StringBuilder sb = new StringBuilder();
-            // This stays empty, so every pay link built below carries an encrypted empty product
-            // name.
-            string pro_id = string.Empty;
             if (totalCount > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // GetOrderInfo fills this with the product name for the pay link. It is
+                    // declared per order, so an order without detail rows keeps an empty name
+                    // instead of taking over the previous one.
+                    string pro_id = string.Empty;
+                    string orderInfo = GetOrderInfo(dt.Rows[i]["o_id"].ToString(), ref pro_id);
+
                     sb.Append("<tr>");
                     sb.Append("<td width=\"114\" align=\"center\">" + dt.Rows[i]["o_id"] + "</td>");
                     sb.Append("<td width=\"124\" align=\"center\">" + dt.Rows[i]["o_total"] + "</td>");
@@ -120,6 +129,15 @@
                     }
 
                     sb.Append("</tr>");
+
+                    // The products get a row of their own, so the order columns stay as they are.
+                    // The colspan is the same as that of the empty-list message.
+                    if (orderInfo.Length > 0)
+                    {
+                        sb.Append("<tr>");
+                        sb.Append("<td colspan=\"7\" style=\"font-size:12px;text-align:left;\">" + orderInfo + "</td>");
+                        sb.Append("</tr>");
+                    }
                 }
             }
             else
@@ -137,6 +155,36 @@
         }
 
         /// <summary>
+        /// Looks up the title of an ordered product. When there is no title, for instance because
+        /// the product has been withdrawn, the product ID stands in for it so that the link still
+        /// has text.
+        /// </summary>
+        private string GetOrderProTitle(string commID)
+        {
+            string title = pi.GetProTitle(commID);
+
+            if (string.IsNullOrEmpty(title))
+            {
+                title = "商品" + commID;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the product name that a pay link carries. A single product gives its full title;
+        /// several give the first title and the number of products, which keeps the URL short. For
+        /// example, titles A, B and C give A等3种商品.
+        /// </summary>
+        private string GetPayProName(string firstTitle, int proCount)
+        {
+            if (proCount > 1)
+            {
+                return firstTitle + "等" + proCount + "种商品";
+            }
+            return firstTitle;
+        }
+
+        /// <summary>
         /// Builds a relative pay URL. Buy type "1" goes to /PaymentAlipay/AliPay.aspx with
         /// ali-prefixed parameters, and any other type goes to /PaymentKQpay/default.aspx. The
         /// order ID is sent as it is, while the product name, note and amount are each
@@ -159,11 +207,11 @@
         }
 
         /// <summary>
-        /// Renders one order's detail lines as a nested table. Each line is a product link with
-        /// price*count, and the link text is shortened by PageValidate.CutString to 14. Each full
-        /// product title is also appended to proInfostr, separated by a full-width comma with none
-        /// after the last; for example, titles A and B give A，B. GetProTitle is called twice per
-        /// line.
+        /// Renders one order's products, one per line, for the row below the order. Each line is a
+        /// product link with price*count, and the link text is shortened by PageValidate.CutString
+        /// to 14. At most MaxOrderProducts lines are shown; when the order has more, a closing line
+        /// gives the total. proInfostr receives the name built by GetPayProName, and is left
+        /// unchanged when the order has no detail rows.
         /// </summary>
         private string GetOrderInfo(string oID,ref string proInfostr)
         {
@@ -171,28 +219,35 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder strSql = new StringBuilder();
 
-            // When the order has no detail rows, no table is built and an empty string is
+            // When the order has no detail rows, nothing is rendered and an empty string is
             // returned.
             dt = DbHelperSQL.Query("select * FROM SYS_OrderDetails where O_ID='" + oID + "' ").Tables[0];
 
             if (dt.Rows.Count > 0)
             {
-                sb.Append("<table>");
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    sb.Append("<tr>");
-                    sb.Append("<td style=\"font-size:12px;text-align:center;\"><a target=\"_blank\" style=\"color:#005EA7\" ");
+                int shownCount = Math.Min(dt.Rows.Count, MaxOrderProducts);
+
+                for (int i = 0; i < shownCount; i++)
+                {
+                    string proTitle = GetOrderProTitle(dt.Rows[i]["od_commid"].ToString());
+
+                    // The first product names the order; the count covers all detail rows, not
+                    // only the ones shown.
+                    if (i == 0)
+                    {
+                        proInfostr = GetPayProName(proTitle, dt.Rows.Count);
+                    }
+
+                    sb.Append("<div><a target=\"_blank\" style=\"color:#005EA7\" ");
                     sb.Append("href=\"/Productshow.aspx?d=" + dt.Rows[i]["od_commid"] + "\">");
-                    sb.Append(PageValidate.CutString(pi.GetProTitle(dt.Rows[i]["od_commid"].ToString()), 14) + "</a>");
-                    sb.Append("&nbsp;(" + dt.Rows[i]["od_price"] + "*" + dt.Rows[i]["od_count"] + ")</td>");
-                    sb.Append("</tr>");
-
-                    proInfostr = proInfostr + pi.GetProTitle(dt.Rows[i]["od_commid"].ToString());
-                    if (i != dt.Rows.Count - 1)
-                        proInfostr = proInfostr + "，";
-                }
-                sb.Append("</table>");
+                    sb.Append(PageValidate.CutString(proTitle, 14) + "</a>");
+                    sb.Append("&nbsp;(" + dt.Rows[i]["od_price"] + "*" + dt.Rows[i]["od_count"] + ")</div>");
+                }
+
+                if (dt.Rows.Count > shownCount)
+                {
+                    sb.Append("<div>共" + dt.Rows.Count + "种商品</div>");
+                }
             }
             dt.Dispose();
             return sb.ToString();
